Fetching a post again should refresh the one we already hold. Today, adding a comment whose Id is already known silently drops the new copy, so an edited text or new replies never arrive.

A copy with a later update time should replace the stored content. If its text differs, the comment should count as handled only if that copy already does. Unknown replies should be merged in whatever the times, and nothing held should disappear. Comments without an Id stay as they are. The same refresh should work on a whole post, and callers need to list unhandled comments at any depth.

AddComment has one rule today: if CommentList.Contains(comment) is true the call does nothing, otherwise the comment goes to the end of the list. Contains goes through Equals, and equality on this class looks only at Id. The comment above the check says it outright: a comment whose Id is already present is skipped even if its message differs. That is a sound way to avoid duplicates, but it also means the first copy seen wins forever.

That is a poor fit for what the class represents. Posts on social networks get edited and collect replies, and the class has an Updated value to record when that happens. Nothing in AddComment looks at it. A caller that polls a network and feeds the results back in probably expects the later copy to count for something, and it gets no sign that the copy was thrown away.

Take a held comment with Id "12", Message "hi", Updated at 10:00 and IsHandled true. A later fetch gives Id "12", Message "hi there", Updated at 11:00. Under the present line Contains is true, Add is not reached, and the stored comment still says "hi" and still counts as handled. With the new lines IndexOf finds it, UpdateFrom sees that 11:00 is after 10:00, and the stored object ends with "hi there", 11:00 and IsHandled false, because a freshly constructed copy starts unhandled.

The obvious shortcut is to replace the list entry with the new object. I decide against it for two reasons. The fresh copy always starts with IsHandled false, so a mere change of time would reopen work that is already done. Any code holding a reference to the old comment would also be left with an object that is no longer in the list. Updating the held object in place avoids both, and it keeps the order of the list.

Loosening or tightening Equals so that it compares messages is the other route the code suggests, and it is worse. An edited comment would then be added as a second entry, and every hash set or dictionary of posts would change behaviour. The class comment promises identity by Id, so I keep that and build the refresh on it.

Which copy is newer is decided by Updated alone, with a strict comparison. The constructor defaults that time to an empty DateTime, so two comments built without one compare as equal and the held content stays, exactly as it does now. With no time given I have no evidence of which text is later, and guessing by arrival order could let a stale copy overwrite a good one. The comparison ignores the kind of the DateTime, so callers should be consistent about local time or UTC.

The handled flag needs the most care. It exists to avoid double work, so it should survive a refresh that leaves the text alone. When the text does change, the old flag describes work done on words that are gone. I then take the flag from the newer copy instead of forcing it to false: normally that is false, but if some other part of the program has already dealt with the new text, that fact is not lost.

Some fields may be missing from a copy. The constructor documentation says the posted time is not available for LinkedIn, so an empty Posted on the newer copy must not wipe a known one. I treat a null User the same way. Message is always taken over, even if it is null, since the newer copy is the authority on the text.

Replies are merged separately from content and do not depend on the times. A network may or may not touch the update time of a comment when somebody answers it, and I do not want a reply lost over that. If the copy of "12" carries a reply "13" that the held one lacks, "13" is added even when both times are equal. Since the merge calls AddComment for every reply, the same rules apply at each level down. A reply missing from the copy stays where it is, because a partial fetch looks just like a deletion.

There are a few awkward inputs that the old line tolerates and that must not start to fail. Adding null a second time is skipped today, so the new code returns before it touches the entry. Comments without an Id all compare equal to each other, which does not make them copies of one comment; overwriting one with another would be wrong, so the one present is left alone as before. A known comment may also have a null CommentList through its settable property. That never matters for a duplicate today, and the merge gives it an empty list before adding to it.

The constructor stores the caller's list by reference, which makes it possible for two copies of a post to share one list. Merging a list into itself achieves nothing, so I skip that case. Merged replies are the same objects that the copy holds, not clones, which fits how AddComment already stores what it is given. I assume comment trees have no cycles.

UpdateFrom is public because a caller who refetches a top-level post has the same need and has no parent to call AddComment on. There a mismatched Id is a programming mistake, so it throws an ArgumentException; mixing two different posts silently would be hard to trace later. AddComment can only reach it with matching posts, so it never triggers that exception. I keep AddComment returning void so that existing calls compile unchanged.

Reopening a comment is only useful if somebody can find it. With replies nested in replies, a caller would have to write the same recursive walk each time, so GetUnhandledComments does it once, listing a comment before the replies made on it. It looks beneath a handled comment too, since a new reply there still needs attention. HasComment keeps its meaning and still matches by Id, so an edited copy counts as present.

Tests should pin the "hi" to "hi there" case, including that the held object is the same instance and that IsHandled becomes false. Others should cover a later time with the same text keeping the flag, an older or equal time keeping the content, and a reply arriving with equal times. I would also test that an empty Posted or a null User does not erase known values, that two comments without an Id leave the first untouched, that a foreign Id throws, and that an unhandled reply under a handled comment is listed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Equality and hashing use only Id. Lists, hash sets and dictionaries therefore treat two
-    /// posts with the same Id as the same post, whatever their message or user.
+    /// posts with the same Id as the same post, whatever their message or user. AddComment and
+    /// UpdateFrom build on this to match a later copy of a post with the one already held.
     /// </summary>
     [DataContract]
     /// <summary>
@@ -38,7 +39,7 @@
         /// <param name="setMessage">Content of post</param>
         /// <param name="setUser">User object: represents the person that made the post</param>
         /// <param name="setPosted">When was the post posted (not available for LinkedIn)</param>
-        /// <param name="setUpdated">When was the post updated last</param>
+        /// <param name="setUpdated">When was the post updated last. Without it, this copy never replaces the content of another one</param>
         /// <param name="setIsComment">Is it a comment?</param>
         /// <param name="setCommentList">Comments made based on this post (available for Facebook, could work for others)</param>
         public Post(string setId, string setMessage, User setUser, DateTime setPosted = new DateTime(), DateTime setUpdated = new DateTime(), bool setIsComment = true, List<Post> setCommentList = null)
@@ -51,7 +52,7 @@
             IsComment = setIsComment;
             // Every new instance starts unhandled.
             IsHandled = false;
-            // A missing list becomes an empty one, so AddComment and HasComment can call Contains
+            // A missing list becomes an empty one, so AddComment and HasComment can search it
             // without a null check.
             if (setCommentList == null)
             {
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// When was this post update last
+        /// When was this post updated last. Of two copies of a post, the one with the later time
+        /// holds the current content.
         /// </summary>
         [DataMember]
         public DateTime Updated
@@ -139,7 +141,8 @@
         }
 
         /// <summary>
-        /// Has this post been handled already, to avoid double work.
+        /// Has this post been handled already, to avoid double work. When a newer copy brings a
+        /// different message, the value of that copy is taken over, so an edited post comes up again.
         /// </summary>
         [DataMember]
         public bool IsHandled
@@ -153,15 +156,73 @@
         #region Methods
        
         /// <summary>
-        /// Add a comment to a post
-        /// </summary>
-        /// <param name="comment"></param>
+        /// Add a comment to a post. If a comment with the same Id is already present, that one is
+        /// brought up to date from the given copy and nothing is added.
+        /// </summary>
+        /// <param name="comment">A new comment, or a later copy of a known one</param>
         [OperationContract()]
         public void AddComment(Post comment)
         {
-            // Contains relies on Equals, so a comment whose Id is already present is skipped even
-            // if its message differs. Each call scans the whole list.
-            if(!CommentList.Contains(comment)) CommentList.Add(comment);
+            // IndexOf relies on Equals, so comments are matched by Id. Each call scans the whole list.
+            int index = CommentList.IndexOf(comment);
+            if (index < 0)
+            {
+                CommentList.Add(comment);
+                return;
+            }
+            // Comments without an Id all compare equal, but that does not make them copies of one
+            // another. The one already present is left alone.
+            if (comment == null || comment.Id == null) return;
+            CommentList[index].UpdateFrom(comment);
+        }
+
+        /// <summary>
+        /// Bring this post up to date from another copy of the same post, for example one that was
+        /// fetched later. The content is replaced only if the other copy was updated later.
+        /// Comments are merged in any case, and comments missing from the other copy are kept.
+        /// </summary>
+        /// <param name="other">Copy of this post, with the same Id</param>
+        [OperationContract()]
+        public void UpdateFrom(Post other)
+        {
+            // Equals is false for null as well.
+            if (!Equals(other)) throw new ArgumentException("The other post must have the same Id.", "other");
+            if (ReferenceEquals(this, other)) return;
+
+            // Copies without an update time are never later than this one.
+            if (other.Updated > Updated) TakeContent(other);
+            MergeComments(other.CommentList);
+        }
+
+        /// <summary>
+        /// Replace the content of this post with that of a newer copy
+        /// </summary>
+        /// <param name="newer">Copy to take the content from</param>
+        private void TakeContent(Post newer)
+        {
+            // Handling the old text says nothing about the new one. With the same text, the work
+            // already done still counts.
+            if (newer.Message != Message) IsHandled = newer.IsHandled;
+            Message = newer.Message;
+            Updated = newer.Updated;
+            // Not every copy carries these, so a missing value does not erase a known one.
+            if (newer.User != null) User = newer.User;
+            if (newer.Posted != new DateTime()) Posted = newer.Posted;
+        }
+
+        /// <summary>
+        /// Add unknown comments to this post and bring the known ones up to date
+        /// </summary>
+        /// <param name="comments">Comments of another copy of this post, can be null</param>
+        private void MergeComments(List<Post> comments)
+        {
+            // Two copies can share one list, then there is nothing to merge.
+            if (comments == null || ReferenceEquals(comments, CommentList)) return;
+            if (CommentList == null) CommentList = new List<Post>();
+            foreach (Post comment in comments)
+            {
+                AddComment(comment);
+            }
         }
 
         /// <summary>
@@ -171,8 +232,37 @@
         [OperationContract()]
         public bool HasComment(Post comment)
         {
-            // Matches by Id only. CommentList must not be null here.
+            // Matches by Id only, so an edited copy of a known comment counts as present.
+            // CommentList must not be null here.
             return CommentList.Contains(comment);
+        }
+
+        /// <summary>
+        /// Get the comments at any depth below this post that still have to be handled.
+        /// A comment comes before the comments made on it.
+        /// </summary>
+        [OperationContract()]
+        public List<Post> GetUnhandledComments()
+        {
+            List<Post> unhandled = new List<Post>();
+            CollectUnhandled(unhandled);
+            return unhandled;
+        }
+
+        /// <summary>
+        /// Add the unhandled comments below this post to a list
+        /// </summary>
+        /// <param name="unhandled">List to add to</param>
+        private void CollectUnhandled(List<Post> unhandled)
+        {
+            if (CommentList == null) return;
+            foreach (Post comment in CommentList)
+            {
+                if (comment == null) continue;
+                if (!comment.IsHandled) unhandled.Add(comment);
+                // A handled comment can still have unhandled replies.
+                comment.CollectUnhandled(unhandled);
+            }
         }
 
         /// <summary>
